A cost consumption rule model reports only whether its rule was found. A rule marked obsolete therefore looks the same as a usable one. Code that wants the rules in force for a product type has to inspect the material-side data and convert the product type itself. The model should answer both questions directly, while the existing validity result and the created entities stay as they are.

IsValid returns true whenever Handle is not null, so it tells me that the rule exists and nothing more. The handle also carries IsObsolete and ProductType, which CreateCostWastageRule copies into the CostWastageRule it builds. The model itself offers no answer about either value. Anyone who needs to know whether a rule is in force for a product type has to fetch the handle or the entity, test for null, test IsObsolete and compare the product type. With the handle, that comparison also needs the same cast to CostConsumptionProductTypeEnum that CreateCostWastageRule performs.

The tempting shortcut is to make IsValid false for obsolete rules, but I reject it. CostConsumptionRuleCache tests model.IsValid, and a stricter meaning would probably make obsolete rules vanish from places that still have to show or edit them. Instead I add a separate IsActive property, which requires a handle whose IsObsolete is false. On top of it I add AppliesTo, which takes a product type and returns true only for an active rule of exactly that type. Both read the handle rather than Entity, because a yes-or-no question should not cause an entity to be constructed.

The cast deserves one home. If AppliesTo repeated it, the entity and the comparison could drift apart when one of them is changed. I therefore move it into a small private helper, ToProductTypeEnum, which CreateCostWastageRule and AppliesTo both call. The entity receives the same product type value as before, and its other constructor arguments do not change.

Take a handle with IsObsolete true whose ProductType converts to the enum value 2. IsValid gives true today and still does, while IsActive gives false, and so does AppliesTo for the value 2. If IsObsolete is false on that handle, IsActive gives true, AppliesTo gives true for 2 and false for 1. When no handle is found, IsValid is false and both new members return false instead of throwing, because the null check comes first and AppliesTo consults IsActive before it converts anything. Reading IsActive may trigger the one-time handle lookup, just as reading IsValid does.

The match is deliberately exact. If the enum has a member that stands for every product type, AppliesTo does not treat it as a wildcard; whether such a member exists still has to be checked, and the method's documentation states the exact comparison. I also rely on IsObsolete being a plain bool, which its name suggests and which is probably so. Tests should pin down the missing handle, the obsolete handle with a matching type, and the active handle with both a matching and a different type. One more test should assert that IsValid remains true for an obsolete rule, since that is the behaviour existing callers depend on.

@@ -69,6 +69,20 @@
             // Validity depends only on whether a handle was found; reading it may trigger the
             // one-time handle lookup.
             get { return Handle != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rule was found and is not marked obsolete.
+        /// </summary>
+        /// <value><c>true</c> if the rule is in force; otherwise, <c>false</c>.</value>
+        public bool IsActive
+        {
+            get
+            {
+                // An obsolete rule is still valid, so this is stricter than IsValid.
+                CostConsumptionRuleHandle handle = Handle;
+                return handle != null && !handle.IsObsolete;
+            }
         }
 
         /// <summary>
@@ -211,7 +225,7 @@
                 v5.Id,
                 schemeId,
                 v5.MaterialCategoryId,
-                (LormeNix.MaterialManagement.BusinessInterfaces.RoundingWastage.CostConsumptionProductTypeEnum)v5.ProductType,
+                ToProductTypeEnum(v5),
                 v5.CostValue,
                 v5.IsObsolete,
                 LormeNix.Materials.Model.Timestamp.Empty);
@@ -219,6 +233,24 @@
             return rule;
         }
 
+        /// <summary>
+        /// Determines whether the rule is active and defined for exactly the specified product type.
+        /// </summary>
+        /// <param name="productType">The product type.</param>
+        /// <returns><c>true</c> if the rule applies; otherwise, <c>false</c>.</returns>
+        public bool AppliesTo(LormeNix.MaterialManagement.BusinessInterfaces.RoundingWastage.CostConsumptionProductTypeEnum productType)
+        {
+            return IsActive && ToProductTypeEnum(Handle) == productType;
+        }
+
+        /// <summary>
+        /// Converts the product type of the handle to its entity domain counterpart.
+        /// </summary>
+        private static LormeNix.MaterialManagement.BusinessInterfaces.RoundingWastage.CostConsumptionProductTypeEnum ToProductTypeEnum(CostConsumptionRuleHandle handle)
+        {
+            return (LormeNix.MaterialManagement.BusinessInterfaces.RoundingWastage.CostConsumptionProductTypeEnum)handle.ProductType;
+        }
+
         #endregion Methods
     }
 
